A behavior may name a state by id before the behavior that owns it adds it, because an unknown id becomes a new response state. If the owner then calls AddState with its own state under that id, the machine holds two states. Transitions, subscriptions and borrowed enter actions stay with the response state, and the added state is never reached. The added state should take over everything configured under its id, and lookups by id should return it, so that the order of behaviors does not matter. A response state requested through AddResponseState must stay as it is.

The builder promises that an id can be used before its state exists. Get keeps the first half of that promise: when Find returns null, it calls AddResponseState, so any named id gets a ResponseState in the root. The second half is missing. AddState passes its argument straight to _root.AddState without checking whether the id is already taken, so the state that a behavior really wants ends up beside the automatically created one instead of in its place.

From then on the two states share an id, but everything configured earlier belongs to the wrong one. Find takes the first match from _root.AllStates(), which is probably the response state because it was added first. Calls made after AddState therefore probably miss the real state as well. Nothing throws: the machine simply enters a plain response state where the behavior expected its own.

Take OnState("BeginRespins").SubscribeOnEntered(a), followed by AddState(s), where s.Id is "BeginRespins". Today OnState creates a response state r, and a is attached to r.Entered. AddState then puts s in the root with no handler from that subscription. A transition that already targets r keeps targeting r, so s is not entered through it and a only ever runs for r.

With the new code, the same first call still creates r, but r is also recorded as a placeholder together with a. When s arrives, AddState finds that placeholder by id, repoints every transition that has r as Source or Target to s, and attaches a to s.Entered. Find("BeginRespins") then returns s, and so does GetState on the machine, since it goes through Find. HasState is true before and after.

The difficult part is telling an automatically created state from a requested one. Behaviors do call AddResponseState directly, for instance for "Jackpot" and "Progress", and those states are real. So only Get records a placeholder, and AddResponseState removes any record for its id before it looks the state up. If OnState("Jackpot") comes first and AddResponseState("Jackpot") second, the caller receives the same object as today, and a later AddState cannot displace it.

I considered making AddState return the existing state when the id is known, as AddResponseState does. That would discard the state the behavior built, which may be an ExclusiveState or a request state with its own logic, and the behavior would silently get a plain response state instead. The object that the owner supplies has to win, so the earlier configuration must move to it.

Another option is to stop creating states in Get and to resolve ids once all behaviors are configured. That changes too much: transition factories receive an actual AbstractState as their argument, so some state has to exist at that moment. It would also need a final step that every machine must remember to run. Replacing the placeholder inside AddState keeps the present calling pattern, and the existing behaviors compile unchanged.

Repointing does not need to move transitions between lists. The placeholder and the added state both go into _root, so a transition whose source is replaced has the same parent as before, and its position among the others is kept. That matters because RefreshTransitionTo exists precisely to control which transition is tried last. I take a copy of AllTransitions(_root) with ToList before assigning Source and Target, so the loop is safe even if a setter touches a collection.

This relies on the state machine library reading Source and Target from the transition when it runs, which it probably does, but that still has to be checked. A transition class that stores the target in some further field of its own would also keep the old reference. The usual factories hand the state to the transition's constructor, as with ConditionalTransition, so Target is probably the only copy.

Subscriptions need a record of their own, because code outside a state cannot read back the handlers of its events. StateBuilder is the place where OnState handlers are attached, so it also adds each one to the placeholder's Entered or Exited delegate while the placeholder is still waiting. Combining delegates keeps the documented rule that subscribing the same action twice runs it twice. Handlers attached by other means to a state fetched through GetState are not carried over.

StateBuilder also has to stop holding a fixed state. A caller could keep the result of OnState and subscribe again after the real state has arrived, and a stored reference would then send the handler to the replaced one. It now keeps the owner and the id and looks the state up on each subscription. Its constructor still calls Get, so OnState on its own creates the state exactly as it does now.

TakeActionFromState has the same weakness in another form: its lambda captures the state found during configuration and reads EnterAction from it later. After a replacement that would be the enter action of the wrong state. The lambda now looks the id up when the animation is requested, while the immediate Get call stays, so the id still exists after configuration. The extra cost is one walk over the states per animation request, which is small.

The replaced response state stays in the root. I see no call for removing a state in the lines I work with, and an unreachable state does little harm as long as Find ignores it. The set _replaced serves that purpose. Ids that belong to states nested inside an added ExclusiveState are not matched, because only the Id of the added state itself is compared. Handling them would mean moving transitions to another parent, which is a separate matter.

A test should name an id through a transition and through OnState, then add a custom state under it. It should check that the transition's Source or Target is the custom state, that the handler runs once on entering it, that Find returns it, and that the transition order is unchanged. It should also cover TakeActionFromState when its state is added later. Two more cases protect existing behavior: an AddResponseState state is not displaced by a later AddState, and AddState with an id nobody has named just adds the state.

@@ -1,7 +1,8 @@
 /*
  * Lets behaviors add states and transitions to the machine's root, look them up by id and change
  * what is already there. An id not yet known becomes a new response state, so a transition may
- * name a state before its own behavior adds it. Each transition is made by a factory that is given
+ * name a state before its own behavior adds it; when that behavior does add it, the added state
+ * takes the place of the response state. Each transition is made by a factory that is given
  * its target state, then filed under its source's parent. Removal and refresh find a transition by
  * its type and its source and target ids. The per-transition builder borrows animations from
  * states or from other transitions.
@@ -25,7 +26,9 @@
         /// </summary>
         AbstractState AddResponseState(string id);
         /// <summary>
-        /// Adds the state as given, without looking up its id first.
+        /// Adds the state as given. If its id has so far only been named by other calls, the state
+        /// takes over the transitions and subscriptions made under that id. A state that was
+        /// itself added under the same id is left alone.
         /// </summary>
         AbstractState AddState(AbstractState state);
         ITransitionsBuilder From(string state);
@@ -74,6 +77,16 @@
         /// </summary>
         private readonly ExclusiveState _root;
         private readonly ResponseHolder<TResponse> _responseHolder;
+        /// <summary>
+        /// Response states that exist only because some call named their id; no behavior has added
+        /// them yet.
+        /// </summary>
+        private readonly List<Placeholder> _placeholders = new List<Placeholder>();
+        /// <summary>
+        /// Former placeholders whose real state has been added. They stay in the root, but Find
+        /// passes over them.
+        /// </summary>
+        private readonly HashSet<AbstractState> _replaced = new HashSet<AbstractState>();
 
         public StateMachineBehaviorBuilder(ExclusiveState root, ResponseHolder<TResponse> responseHolder)
         {
@@ -81,23 +94,65 @@
             _responseHolder = responseHolder;
         }
 
-        public AbstractState AddResponseState(string id) => Find(id) ?? _root.AddState(new ResponseState<TResponse>(id, _responseHolder));
-
-        public AbstractState AddState(AbstractState state) => _root.AddState(state);
+        public AbstractState AddResponseState(string id)
+        {
+            // A response state that a behavior asks for is a real one, even if it began as a
+            // placeholder, so AddState must not replace it later.
+            _placeholders.RemoveAll(p => p.State.Id == id);
+            return Find(id) ?? _root.AddState(new ResponseState<TResponse>(id, _responseHolder));
+        }
+
+        public AbstractState AddState(AbstractState state)
+        {
+            var added = _root.AddState(state);
+            var placeholder = FindPlaceholder(added.Id);
+            if (placeholder != null) Replace(placeholder, added);
+            return added;
+        }
 
         public ITransitionsBuilder From(string state) => new TransitionsBuilder(this, state);
 
-        public IStateBuilder OnState(string stateId) => new StateBuilder(Get(stateId));
-
-        /// <summary>
-        /// Returns null when no state has the id, or the first one found when several do.
-        /// </summary>
-        internal AbstractState Find(string id) => _root.AllStates().FirstOrDefault(s => s.Id == id);
-
-        /// <summary>
-        /// Any id passed here exists afterwards, as a new response state if none had it.
-        /// </summary>
-        internal AbstractState Get(string id) => Find(id) ?? AddResponseState(id);
+        public IStateBuilder OnState(string stateId) => new StateBuilder(this, stateId);
+
+        /// <summary>
+        /// Returns null when no state has the id, or the first one found when several do. Replaced
+        /// placeholders do not count.
+        /// </summary>
+        internal AbstractState Find(string id) =>
+            _root.AllStates().FirstOrDefault(s => s.Id == id && !_replaced.Contains(s));
+
+        /// <summary>
+        /// Any id passed here exists afterwards. If no state had it, a new response state holds its
+        /// place until a behavior adds the real one.
+        /// </summary>
+        internal AbstractState Get(string id)
+        {
+            var state = Find(id);
+            if (state != null) return state;
+            state = AddResponseState(id);
+            _placeholders.Add(new Placeholder { State = state });
+            return state;
+        }
+
+        private Placeholder FindPlaceholder(string id) => _placeholders.Find(p => p.State.Id == id);
+
+        /// <summary>
+        /// Hands everything configured on the placeholder over to the state.
+        /// </summary>
+        private void Replace(Placeholder placeholder, AbstractState state)
+        {
+            _placeholders.Remove(placeholder);
+            _replaced.Add(placeholder.State);
+            // Both states are children of the root, so each transition can stay in the list that
+            // holds it and keeps its place in the order.
+            foreach (var transition in AllTransitions(_root).ToList())
+            {
+                if (transition.Source == placeholder.State) transition.Source = state;
+                if (transition.Target == placeholder.State) transition.Target = state;
+            }
+            if (placeholder.Entered != null) state.Entered += placeholder.Entered;
+            if (placeholder.Exited != null) state.Exited += placeholder.Exited;
+        }
 
         internal T AddTransition<T>(string from, string to, Func<AbstractState, T> factory) where T : AbstractTransition
         {
@@ -190,10 +245,11 @@
 
             public ITransitionBuilder TakeActionFromState(string stateId)
             {
-                var state = _owner.Get(stateId);
-                // The state's EnterAction is read each time the animation is asked for, so an
-                // enter action set after configuration is still used.
-                _transition.SetLazyAnimation(() => state.EnterAction);
+                _owner.Get(stateId);
+                // The state and its EnterAction are looked up each time the animation is asked for,
+                // so a state added later under this id, or an enter action set after configuration,
+                // is still used.
+                _transition.SetLazyAnimation(() => _owner.Get(stateId).EnterAction);
                 return this;
             }
 
@@ -222,25 +278,44 @@
             public ITransitionsBuilder Then() => _then;
         }
 
+        /// <summary>
+        /// A response state made for a named id, with the handlers subscribed to it so far.
+        /// </summary>
+        private class Placeholder
+        {
+            public AbstractState State;
+            public Action Entered;
+            public Action Exited;
+        }
+
         private class StateBuilder : IStateBuilder
         {
-            private readonly AbstractState _state;
-
-            public StateBuilder(AbstractState state)
-            {
-                _state = state;
+            private readonly StateMachineBehaviorBuilder<TResponse> _owner;
+            private readonly string _stateId;
+
+            public StateBuilder(StateMachineBehaviorBuilder<TResponse> owner, string stateId)
+            {
+                _owner = owner;
+                _stateId = stateId;
+                // The state exists from here on, even if nothing is subscribed.
+                _owner.Get(_stateId);
             }
 
             public IStateBuilder SubscribeOnEntered(Action action)
             {
                 // Handlers add up: subscribing the same action twice runs it twice.
-                _state.Entered += action;
+                _owner.Get(_stateId).Entered += action;
+                // A placeholder also records the handler for the state that may replace it.
+                var placeholder = _owner.FindPlaceholder(_stateId);
+                if (placeholder != null) placeholder.Entered += action;
                 return this;
             }
 
             public IStateBuilder SubscribeOnExited(Action action)
             {
-                _state.Exited += action;
+                _owner.Get(_stateId).Exited += action;
+                var placeholder = _owner.FindPlaceholder(_stateId);
+                if (placeholder != null) placeholder.Exited += action;
                 return this;
             }
         }
